Delayed handler calls in PB_Util follow the game's time scale, so a delay requested while the game is paused never finishes. Callers need a WaitSecondsRealtime helper, used like WaitSeconds but measured in real seconds, so pause menus and similar screens can time things. WaitSeconds must stay unchanged.

WaitSeconds builds a PBX_WaitForSecondsClass and starts its OnWaitForSeconds coroutine, which yields a WaitForSeconds for mSeconds before calling the handler. That yield counts scaled time, and the comment above it already says that with Time.timeScale at 0 the handler is never reached. That suits gameplay delays, but not anything that has to run while the game is frozen, and there is no counterpart here for that case.

Switching WaitSeconds itself to real time would alter every delay that is meant to stop with the game, so the real-time wait needs its own entry point. A bool overload of WaitSeconds is tempting but risky: the method ends in params object[], so a caller already passing a bool as the first extra argument could silently bind to the new overload and lose that argument. A separate name avoids this. The worker already holds the id, seconds, handler and arguments, so a second coroutine method on it is enough, with no second class.

For the timing I compare Time.realtimeSinceStartup against an end time once per frame. Unity's WaitForSecondsRealtime would be shorter, but it is missing from older engine versions and I would have to check which one the project targets. The loop yields before it tests, because a plain while loop given 0 seconds would call the handler inside StartCoroutine, before the helper has returned. With the yield first, zero or negative seconds still means a later frame.

With 3 seconds requested and the time scale at 0, WaitSeconds never calls its handler, while the real-time wait calls it on the first frame at or past 3 real seconds. At a time scale of 2, WaitSeconds fires after about 1.5 real seconds and the new one after about 3. A play-mode test should pin the paused case, check that the id and extra arguments arrive unchanged, confirm that 0 seconds does not call back synchronously, and confirm that WaitSeconds still holds while paused.

@@ -89,6 +89,23 @@
                 mHandler(mID, mParam);
             }
         }
+
+        public IEnumerator OnWaitForSecondsRealtime()
+        {
+            // Counts real time, so Time.timeScale has no effect. Yields at least once, so the
+            // handler never runs before the caller gets control back.
+            float _endTime = Time.realtimeSinceStartup + mSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < _endTime);
+
+            if (mHandler != null)
+            {
+                mHandler(mID, mParam);
+            }
+        }
     }
 
     #endregion
@@ -253,6 +270,15 @@
         _Self.StartCoroutine(_wait.OnWaitForSeconds());
     }
 
+    //! Useage
+    //! PB_Util.WaitSecondsRealtime(0, 10.0f, OnWaitEnded, "create", 10.0, 11.0 );
+    public static void WaitSecondsRealtime(int id, float seconds, PBX_WaitForSecondsClass.deleagteWaitForSeconds handler, params object[] param)
+    {
+        PBX_WaitForSecondsClass _wait = new PBX_WaitForSecondsClass(id, seconds, handler, param);
+
+        _Self.StartCoroutine(_wait.OnWaitForSecondsRealtime());
+    }
+
 
     public static void LoadByteToTexture(int _ID,
         byte[] _Bytes,
